When a user scans quickly, ItemScannerListener can raise the results in a different order from the scans. Each scan runs on its own in the background, so one whose lookup is fast overtakes an earlier slow one, and the page shows or acts on items in the wrong sequence.

Results should reach the pages one at a time, in the order the scans arrived, across barcodes and RFID batches alike, including scans with no results. Lookups must still start immediately and off the caller's thread. A scan that fails must neither block later ones nor let them jump ahead.

ProcessBarcode and ProcessRfids each start a free-standing Task.Run that awaits GetItems and then calls RaiseItemsScannedEvent. Nothing connects one of those tasks to the next, and the comment in ProcessBarcode says as much: two quick scans can raise their events in either order. The order of results is therefore decided by how long each lookup takes, not by what the user did with the scanner.

That matters because of who listens. MovePage, ExpressContentPage and CountInventoryContentPage subscribe to ItemsScanned, and TransferItemListingPage subscribes to SingleItemScanned. A page that appends to a list, or treats the latest event as the current item, probably assumes that events follow the scans. None of them can restore the order themselves with confidence, because the event comes with the codes and items but, as it is raised here, no position in the sequence of scans. The listener is the one place that knows the arrival order.

Take two barcodes, "A100" and then "B200", where the first lookup takes 900 ms and the second, begun almost at once, takes 200 ms. Under the present lines the event for "B200" is raised at roughly 200 ms and the one for "A100" at roughly 900 ms, so the page sees B200, A100. What I want is A100 at roughly 900 ms and B200 immediately after its handlers return, even though the B200 lookup has been finished for a while.

The obvious approach is a strict queue that starts a lookup only when the previous scan is completely done. It gives the right order, but it makes a fast run of scans pay for every lookup in sequence: the example would take about 1100 ms instead of 900. It would also delay the moment at which each lookup begins, and the search reads the count ticket when it runs, so a waiting scan could pick up a ticket set after it was made. I prefer to leave the lookups overlapping as they do today and put only the raising of events in order.

So each scan needs to know just one thing, the task of the scan before it. I keep that in _lastScan, starting from a completed task so the first scan has nothing to wait for. QueueScan takes the current value as previousScan, starts a new task that receives it, and stores the new task in its place. RunScan performs the lookup, waits for previousScan to end, and only then raises its own event.

Taking the last task and replacing it has to be a single step. If a barcode and an RFID batch came in on different threads, both could otherwise line up behind the same predecessor and race each other again. A small lock around the exchange prevents that. Only the start of the task happens inside it; the lookup and the handlers run on the thread pool, so the scanner callback still returns promptly and no page code executes while the lock is held.

Failure is the part that is easy to get wrong. If a lookup throws today, that scan raises nothing and the other tasks carry on untouched. Awaiting previousScan directly would change this badly, since its exception would be rethrown in the next scan, which would then skip its own event and pass the failure further down. Awaiting Task.WhenAny with the single task avoids it: it completes when that task ends in any state and does not rethrow what went wrong in it.

There is a second trap. Suppose three scans, where the first lookup takes 900 ms, the second throws after 100 ms and the third takes 200 ms. If the second task simply ended when its lookup threw, the third would see its predecessor finished and raise at 200 ms, ahead of the first. Putting the wait in a finally block means a failed scan still holds its place until the one before it has ended. The events are then first, third, and the second raises nothing, as now. The present lines give third, then first.

A handler that throws is covered by the same reasoning. Its exception ends that scan's task as faulted, just as it ends the free-standing task today, and the next scan proceeds. I am not adding a catch, because swallowing or reporting such errors is a separate decision and the outcome of the failing scan itself should stay what it is.

Both kinds of scan go through the same QueueScan call, so a barcode read just after a batch of tags waits for the batch. The arguments are unchanged: barcodes pass the item type from the scan, RFID lookups still pass null. An RFID batch that contains only blank tags gives an empty list, for which GetItems returns without searching. Its no-results event now waits for its turn as well, instead of appearing ahead of a scan still being looked up.

There are differences a page can notice. Handlers no longer run at the same time for two scans of one listener, which ought to be a relief to code that touches a list. A result can also arrive later than it used to, because it waits for a slower predecessor. A handler that blocks its thread until a later scan has been raised would now wait forever; that would be an odd thing to write, but it is worth a look through the pages.

The order covers the raising of events and no more. An async void handler returns to the listener at its first real await, so the next event may be raised while the rest of that handler is still pending. The listener cannot wait for such work through EventHandler, and changing the event type would break every subscriber. Likewise a lookup that never completes would hold back everything after it. The search service probably has a request timeout, which still has to be checked; I would rather rely on that than invent a limit here after which order is abandoned.

The comments have to move with the behaviour. The note in ProcessBarcode about either order becomes false, and the header should say that searches overlap while results come out in sequence. The class also deserves a remark for page authors, since this is now something they may depend on. Constructor parameters, events and CountTicketId keep their shape, so existing pages compile as they are.

A test should drive the listener with a search service whose calls complete on demand. The main case finishes the second lookup first and asserts that no event appears until the first one completes, and then that both come in scan order. Further cases should mix a barcode with an RFID batch, put a no-results scan in the middle, make the middle lookup throw while the first is pending, and let a handler throw. One more should assert that the second search has begun while the first is outstanding, so nobody later turns this into a strict queue unnoticed.

@@ -5,7 +5,9 @@
  * search is narrowed by the current count ticket and, for barcodes, by the item type carried on
  * the scan. When exactly one unique item comes back, the scan is also recorded through the
  * tracking service. RaiseItemsScannedEvent then picks NoResults, SingleItemScanned or ItemsScanned
- * by result count, on a thread-pool thread rather than the caller's.
+ * by result count, on a thread-pool thread rather than the caller's. The searches of quick scans
+ * may overlap, but QueueScan links each scan to the one before it, so the results are raised one
+ * at a time in the order the scans arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// <summary>
     /// Listens for barcoded and RFID scanned items, fetches a suggeted list of items based on the barcode scanned then raises an event with the results.
     /// </summary>
+    /// <remarks>
+    /// Results are raised in the order the scans arrived, barcodes and RFID batches alike, and the
+    /// handlers of one scan have returned before the next scan is raised. A handler must therefore
+    /// not block while it waits for a later scan. A scan whose search fails raises nothing and does
+    /// not stop the scans after it.
+    /// </remarks>
     public class ItemScannerListener : ScannerListener
     {
         /// <summary>
@@ -32,6 +40,17 @@
         /// </summary>
         private Guid? _countTicketId;
         private readonly string _itemType;
+
+        /// <summary>
+        /// Guards _lastScan, since scans may come in on different threads.
+        /// </summary>
+        private readonly object _scanOrderLock = new object();
+
+        /// <summary>
+        /// The scan that arrived last, which the next one waits for before raising its event. It
+        /// starts out completed so that the first scan has nothing to wait for.
+        /// </summary>
+        private Task _lastScan = Task.CompletedTask;
 
         /// <summary>
         /// The count ticket the suggestions are narrowed to; a page that creates its ticket sets it once the ticket is made.
@@ -68,13 +87,9 @@
             // Comes with the scan and narrows the suggestion search; it may be null.
             string itemType = e.ItemType;
 
-            // ProcessBarcode returns at once and the search and event run on a thread-pool thread,
-            // so two quick scans can raise their events in either order.
-            Task.Run(async () =>
-            {
-                var result = await GetItems(barcodes, ScanSource.Barcode, itemType);
-                RaiseItemsScannedEvent(sender, barcodes, result, ScanType.Barcode);
-            });
+            // ProcessBarcode returns at once and the search and event run on a thread-pool thread;
+            // the event waits until the scans that came in earlier have raised theirs.
+            QueueScan(sender, barcodes, ScanSource.Barcode, ScanType.Barcode, itemType);
         }
 
         protected override void ProcessRfids(object sender, ScannedRfIdsEventArgs e)
@@ -83,12 +98,8 @@
             // duplicates; it is empty if every tag was blank.
             var rfids = new List<string>(e.Rfids);
 
-            Task.Run(async () =>
-            {
-                // RFID lookups pass no item type.
-                var result = await GetItems(rfids, ScanSource.RfId, null);
-                RaiseItemsScannedEvent(sender, rfids, result, ScanType.Rfid);
-            });
+            // RFID lookups pass no item type.
+            QueueScan(sender, rfids, ScanSource.RfId, ScanType.Rfid, null);
         }
 
         private void RaiseItemsScannedEvent(object sender, IEnumerable<string> codes, List<ScannedItemModel> items, ScanType scanType)
@@ -107,6 +118,51 @@
                 SingleItemScanned?.Invoke(sender, new ItemsScannedEventArgs(codes, items, scanType));
             else
                 ItemsScanned?.Invoke(sender, new ItemsScannedEventArgs(codes, items, scanType));
+        }
+
+        /// <summary>
+        /// Starts the search for a scan at once and gives the scan its place behind the one that
+        /// arrived before it. Barcodes and RFID batches share the same line, so a barcode read
+        /// right after a batch is also raised after it.
+        /// </summary>
+        private void QueueScan(object sender, List<string> codes, ScanSource scanSource, ScanType scanType, string itemType)
+        {
+            // Reading the last scan and replacing it must be one step; otherwise two scans coming
+            // in on different threads could both line up behind the same one.
+            lock (_scanOrderLock)
+            {
+                var previousScan = _lastScan;
+
+                // The search and the handlers run on the thread pool, so the lock is held only
+                // while the task is being started.
+                _lastScan = Task.Run(() => RunScan(previousScan, sender, codes, scanSource, scanType, itemType));
+            }
+        }
+
+        /// <summary>
+        /// Searches for the scanned codes, then waits for the previous scan to end before raising
+        /// the result. The returned task ends only after the previous scan's task has ended, which
+        /// is what keeps the whole line in order.
+        /// </summary>
+        private async Task RunScan(Task previousScan, object sender, List<string> codes, ScanSource scanSource, ScanType scanType, string itemType)
+        {
+            List<ScannedItemModel> items;
+
+            try
+            {
+                // Not held back by the previous scan, so a slow search delays only the events of
+                // later scans and not their searches.
+                items = await GetItems(codes, scanSource, itemType);
+            }
+            finally
+            {
+                // A failed search must keep its place too; if it ended early, the scan behind it
+                // could overtake the one in front. WhenAny completes however the previous scan
+                // ended and does not rethrow its exception here.
+                await Task.WhenAny(previousScan);
+            }
+
+            RaiseItemsScannedEvent(sender, codes, items, scanType);
         }
 
         private async Task<List<ScannedItemModel>> GetItems(List<string> codes, ScanSource scanSource, string itemType = null)
